Lengths on imperial drawings and in user input usually come as whole feet plus inches, such as 5 ft 3 in. The length conversion only gives single-unit factors today, so every caller has to do the feet-and-inch arithmetic by hand. That includes splitting a metric result back into feet and inches, where a value like 914.4 mm can show up as 2 ft 11.99999 in. Please add a supported way to convert a feet-plus-inch length into any of the known units and back. Unsupported units must fail loudly rather than quietly turning lengths into zero.

The class answers one question: by what factor must a value in one length unit be multiplied to get the value in another. RechneUm walks through the unit pairs in a fixed order and returns the first match. The inch and feet constants are exact, and reverse directions are reciprocals. Equal units give 1.0, and a unit outside the five known ones falls through to 0.0. Next to it sit four expression-bodied shortcuts for the inch factors. One caller computes its inch-to-millimetre factor once through RechneUm(Inch, Millimeter), and that value must not move.

What the class cannot do is handle the composite notation that imperial lengths are normally written in. A dimension of 5 ft 3 in needs two units at once. Today a caller must multiply the feet by 12, add the inches, and then fetch RechneUm(Inch, target). The reverse is worse. Splitting 1600.2 mm into feet and inches means dividing, flooring and taking a remainder. All of that is easy to get subtly wrong with floating point and with negative lengths.

The 0.0 return at the end of RechneUm is the second weakness this touches. Multiplying by it silently produces zero lengths. I do not want to change what RechneUm itself returns, because existing callers may rely on it. The new composite conversions are a fresh entry point, though, so they can refuse that case from the start.

I plan a small private helper, GeprüfterFaktor, placed right after RechneUm. It calls RechneUm and throws an ArgumentException naming both units when the factor comes back as 0.0. Since every real pair yields a nonzero factor and equal units yield 1.0, a zero can only mean an unsupported unit. Routing through RechneUm instead of repeating constants keeps one source of truth for the factors. The composite results then match what callers already get from RechneUm for the same unit pair. The exceptions need System, and the file has no using at all, so I add using System before the namespace.

The forward direction, FeetUndInchNach(int feet, double inch, Längeneinheit zielEinheit), turns the pair into total inches as feet * 12 + inch. It multiplies that by the inch-to-target factor. Feet is an int because the notation means whole feet. Inch stays a double because fractions like 3.5 in are common. Inch must satisfy Math.Abs(inch) < 12, and NaN is rejected; otherwise 5 ft 15 in would be accepted as a disguised 6 ft 3 in. Both parts must carry the same sign, so −2 ft −6 in is −30 in. A zero feet part may pair with a negative inch part, so −6 in alone can be written as 0 ft −6 in.

Some values to check: 5 ft 3 in is 63 in, and 63 times RechneUm(Inch, Millimeter), which is 25.4, gives about 1600.2 mm. The same pair to Feet uses 1/12 and gives 5.25 ft. To Inch it gives 63, because RechneUm returns 1.0 for equal units.

The reverse, NachFeetUndInch(double wert, Längeneinheit startEinheit, out int feet, out double inch), starts from wert times the start-to-inch factor. It works on the magnitude, floors it divided by 12 to get whole feet, and keeps the remainder as inches. It then applies the original sign to both parts, so −30 in comes back as −2 ft −6 in rather than −3 ft +6 in. I use out parameters rather than a tuple or a small struct. That keeps to plain constructs the class already fits with and needs no new type.

The delicate case is rounding. 914.4 mm times 1/25.4 is mathematically 36 in, but the product of two rounded doubles can land just below it. Without care that splits into 2 ft 11.999999999… in, which is useless on a drawing. So I add a constant inch_toleranz of 1e-9 next to the other constants. When the remainder lies within that distance of a full 12 in, the foot count goes up by one and the remainder becomes 0. An absolute tolerance in inches is fine at building-scale lengths. 1e-9 in is far below any meaningful precision but well above the rounding noise for such magnitudes. When the product already lands on 36 or just above, floor gives 3 ft and a remainder of 0 or a tiny positive value, so that path needs no correction.

Two more guards belong in the reverse direction. A NaN or infinite wert would make the cast to int meaningless, so it throws ArgumentOutOfRangeException naming wert. A magnitude whose whole feet exceed int.MaxValue gets the same exception. Unsupported units surface through the helper as ArgumentException in both directions, before the factor is multiplied in.

Nothing existing changes. RechneUm keeps every branch and its 0.0 fallback, so the caller's inch-to-millimetre factor stays exactly 25.4. The four shortcut methods are untouched. I extend the header comment to mention the two feet-and-inch methods. I also extend the closing comment in RechneUm to say that these methods reject the 0.0 case rather than passing it on. Otherwise that comment would leave the impression that 0.0 can still leak into results.

Tests should pin down several things. 5 ft 3 in to Millimeter should be close to 1600.2, and to Feet exactly 5.25. 0 ft 0 in should give 0 in every unit. 914.4 mm should split into 3 ft and 0 in. 1600.2 mm should give 5 ft and close to 3 in. −30 in should give −2 and −6, and a round trip through both methods should return to the start within a small tolerance. For the failure side, an inch part of 12 or −12 should throw. Mixed signs such as 2 ft −3 in should throw. A Längeneinheit value cast from an integer outside the five members should raise ArgumentException in both directions instead of yielding zero.

@@ -3,8 +3,11 @@
  * value times the result is the value in the target unit. RechneUm checks the unit pairs one after
  * another and returns at the first match. Inch and feet factors are exact constants, reverse
  * directions are their reciprocals, and metric pairs are powers of ten. The four short methods
- * return the fixed inch factors directly, without the pair search.
+ * return the fixed inch factors directly, without the pair search. FeetUndInchNach and
+ * NachFeetUndInch turn a length written as whole feet plus inches into one unit and back.
  */
+using System;
+
 namespace Ixlavio.Calculation.Isokorb.KST.Main.ConvertUnits
 {
   internal class LängenUmrechnung
@@ -20,6 +23,12 @@
         private const double feet_to_cm = 30.48;
         private const double feet_to_m = 0.3048;
         private const double feet_to_inch = 12.0;
+
+        /// <summary>
+        /// Inch remainders this close to a full foot are counted as the next foot, so that
+        /// rounding in the unit factors does not yield results like 2 ft 11.9999999 in.
+        /// </summary>
+        private const double inch_toleranz = 1e-9;
 
         /// <summary>
         /// Each check returns at once when it fits. Example: Feet to Meter passes the inch block
@@ -100,9 +109,22 @@
                 if (zielEinheit == Längeneinheit.Zentimeter) return (100.0);
             }
             // Every ordered pair of two different units among these five is handled above. Only
-            // equal units reach 1.0, and 0.0 can only come from a unit outside these five.
+            // equal units reach 1.0, and 0.0 can only come from a unit outside these five; the
+            // feet-and-inch methods below reject that case instead of passing the 0.0 on.
             if (startEinheit == zielEinheit) return (1.0);
             return (0.0);
+        }
+
+        /// <summary>
+        /// Like RechneUm, but throws for a unit outside the five known ones instead of
+        /// returning 0.0, which would silently turn every length into zero.
+        /// </summary>
+        private static double GeprüfterFaktor(Längeneinheit startEinheit, Längeneinheit zielEinheit)
+        {
+            double faktor = LängenUmrechnung.RechneUm(startEinheit, zielEinheit);
+            if (faktor == 0.0)
+                throw new ArgumentException("Nicht unterstützte Längeneinheit: " + startEinheit + " nach " + zielEinheit + ".");
+            return (faktor);
         }
 
         /// <summary>
@@ -116,5 +138,47 @@
         public static double InchNachZentimeter() => LängenUmrechnung.in_to_cm;
 
         public static double ZentimeterNachInch() => 1.0 / LängenUmrechnung.in_to_cm;
+
+        /// <summary>
+        /// Converts a length given as whole feet plus inches into zielEinheit. Both parts carry
+        /// the same sign and inch must lie strictly between -12 and 12; e.g. 5 ft 3 in to
+        /// Millimeter is 63 in times 25.4, about 1600.2.
+        /// </summary>
+        public static double FeetUndInchNach(int feet, double inch, Längeneinheit zielEinheit)
+        {
+            if (double.IsNaN(inch) || Math.Abs(inch) >= LängenUmrechnung.feet_to_inch)
+                throw new ArgumentOutOfRangeException(nameof(inch), inch, "Der Inch-Anteil muss kleiner als 12 sein.");
+            if ((feet > 0 && inch < 0.0) || (feet < 0 && inch > 0.0))
+                throw new ArgumentException("Feet und Inch müssen dasselbe Vorzeichen haben.", nameof(inch));
+
+            double gesamtInch = feet * LängenUmrechnung.feet_to_inch + inch;
+            return (gesamtInch * LängenUmrechnung.GeprüfterFaktor(Längeneinheit.Inch, zielEinheit));
+        }
+
+        /// <summary>
+        /// Splits a length in startEinheit into whole feet and the remaining inches, both with the
+        /// sign of the length; e.g. 914.4 Millimeter gives 3 ft and 0 in, -30 Inch gives -2 ft and -6 in.
+        /// </summary>
+        public static void NachFeetUndInch(double wert, Längeneinheit startEinheit, out int feet, out double inch)
+        {
+            double gesamtInch = wert * LängenUmrechnung.GeprüfterFaktor(startEinheit, Längeneinheit.Inch);
+            if (double.IsNaN(gesamtInch) || double.IsInfinity(gesamtInch))
+                throw new ArgumentOutOfRangeException(nameof(wert), wert, "Die Länge muss endlich sein.");
+
+            double betrag = Math.Abs(gesamtInch);
+            double ganzeFeet = Math.Floor(betrag / LängenUmrechnung.feet_to_inch);
+            double rest = betrag - ganzeFeet * LängenUmrechnung.feet_to_inch;
+            if (rest > LängenUmrechnung.feet_to_inch - LängenUmrechnung.inch_toleranz)
+            {
+                ganzeFeet += 1.0;
+                rest = 0.0;
+            }
+            if (ganzeFeet > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(wert), wert, "Die Länge ist zu groß für ganze Feet.");
+
+            int vorzeichen = gesamtInch < 0.0 ? -1 : 1;
+            feet = vorzeichen * (int)ganzeFeet;
+            inch = vorzeichen * rest;
+        }
     }
 }
